ResourceMapper only offers a flat list of columns for a whole statement. A clause may add several columns, or none because it failed to resolve, and the errors reported along the way are thrown away. A caller therefore cannot tell which clause a column belongs to, or that a clause is missing at all.

We want a way to get the mapping of the root statement clause by clause: each clause with its position, the ordinal its columns start at, its columns, and any errors reported for it. GetAll and FindFirst must keep returning exactly what they return today.

GetAll takes the clauses of the root statement, creates one MappingVisitor, and hands each clause in turn to the resolver's WriteColumns with that same visitor. At the end it returns visitor.results. Everything the walk learned is squeezed into that one list, and the loop counter, which is the only thing that knows which clause is being worked on, is gone once the loop finishes.

The second loss is in VisitError. Its body is empty, and its comment says outright that every error is ignored, so a clause that fails adds no entry and leaves later ordinals alone. That is a reasonable rule for numbering, but it also means the LogException the resolver went to the trouble of passing in vanishes. Nothing in the returned list hints that it ever arrived.

Take a root statement with three clauses, where the first yields one column, the second reports one error and yields nothing, and the third yields two columns. Today GetAll returns three entries with ordinals 0, 1 and 2. Three clauses and three entries look like a perfect match, and a caller pairing them by index attaches the third clause's first column to the second clause. The result is wrong and looks right.

The cause is that the visitor has no idea where one clause ends and the next begins. The clause argument it receives in VisitEntry does not settle this, because it is probably not always the clause the loop passed in: when one clause expands into several columns, the resolver may well report a more specific clause for each. Grouping by that argument would be guesswork, so the boundary has to come from the loop itself.

So I let the loop tell the visitor. Before each WriteColumns call, the walk calls BeginClause with the position and the clause, and the visitor opens a fresh ClauseMapping for it. Entries and errors that arrive afterwards go to that mapping until the next one is opened. The mapping records the position, the clause, the first ordinal, the columns and the errors, which is what a caller needs to relate a column to its place in the statement.

The same three clauses then give three mappings from GetClauseMappings. The first has position 0, first ordinal 0 and one column. The second has position 1, first ordinal 1, no columns and one error. The third has position 2, first ordinal 1 and two columns, with ordinals 1 and 2. The gap is now plain to see, and the third clause's columns sit under the third clause.

The first ordinal needs a careful definition for the empty case. BeginClause reads results.GetLength() before anything is produced for the clause, so for a clause with columns it equals the ordinal of its first column. For a clause without columns it is the ordinal the next produced column takes, which is why positions 1 and 2 above share the value 1. I say so in the comment on the field, since otherwise someone could read it as proof that a column exists.

A simpler idea is to have the loop compare results.GetLength() before and after each WriteColumns call and slice the list by those counts. That would recover the columns per clause, but it does nothing for the errors, which only the visitor ever sees. Since the visitor has to change for the errors anyway, keeping both kinds of information in the same place is less code to follow than slicing in one method and collecting in another.

Another option is to make GetAll throw as soon as an error is reported. I reject it because it changes what existing callers get. CacheQueryStatement turns the result of GetAll straight into a typed array, and a statement with one clause that does not resolve gives it a shorter array today. Whether that is ideal for that caller is a separate question, and turning it into an exception here would decide it silently.

GetAll and the new method share one private walk, WalkRoot, which holds the loop as it stands plus the BeginClause call. GetAll returns the walk's results and GetClauseMappings returns its mappings, so the two cannot drift apart in order or numbering. Each call walks again with a new visitor, just as GetAll does now, so ordinals start at 0 every time and the lists a caller receives belong to that call alone. That also makes plain lists acceptable as the return value.

FindFirst, as the header describes it, walks a single clause and returns only its first result or null. It has no use for a mapping, so I leave it as it is, and it never calls BeginClause. The visitor therefore has to cope with having no current mapping, and both VisitEntry and VisitError check for that. In that state entries still go into results and errors are dropped, which is what happens today.

VisitEntry keeps adding to results first and unconditionally, because the ordinals come from the length of that list. The mapping receives the very same ColumnMetadata object, not a second one built for the purpose, so the flat view and the grouped view of one walk cannot disagree. In VisitError I leave the handled array untouched. I don't know what the resolver does with it without checking, and any write to it could change how the resolver continues after an error, which would alter GetAll as well.

Two comments stop being true and need mending. The header says errors reported to the visitor are dropped, and the summary on VisitError says every error is ignored. The header should now explain that the per-clause view keeps the errors while GetAll and FindFirst still don't pass them on. The collections in the mapping are ordinary List instances, which brings in System.Collections.Generic, and I prefer those over ItemList2 because here I only need to add and enumerate.

A test should pin the three-clause case: the positions, the first ordinals 0, 1 and 1, the column counts 1, 0 and 2, and the single error under the middle clause. It should also check that GetAll on the same statement still returns ordinals 0, 1 and 2, and that joining the columns of all mappings gives the same sequence of ordinals. A clause that yields a column and also reports an error is worth a case, since its mapping should carry both. A root statement without clauses should give an empty list from both methods.

@@ -3,9 +3,12 @@
  * MappingVisitor to a ColumnResolver's WriteColumns. The visitor turns each entry it receives into
  * metadata carrying a running ordinal. GetAll walks every clause of the root statement into one
  * shared visitor, so ordinals run on across clauses, while FindFirst walks a single clause and
- * returns only its first result, or null when nothing was produced. Errors reported to the visitor
- * are dropped.
+ * returns only its first result, or null when nothing was produced. GetClauseMappings makes the
+ * same walk as GetAll but keeps the outcome apart per clause, together with the errors reported
+ * for that clause. GetAll and FindFirst do not pass those errors on.
  */
+using System.Collections.Generic;
+
 namespace Archiving
 {
 	internal sealed class ResourceMapper
@@ -30,15 +33,36 @@
 
 		public ItemList2<ColumnMetadata> GetAll()
 		{
+			return this.WalkRoot().results;
+		}
+
+		/// <summary>
+		/// Returns one mapping per clause of the root statement, in clause order. A clause that
+		/// produced no column still has its mapping, so positions match the statement. The ordinals
+		/// are the same as those of GetAll.
+		/// </summary>
+		public IList<ResourceMapper.ClauseMapping> GetClauseMappings()
+		{
+			return this.WalkRoot().mappings;
+		}
+
+		/// <summary>
+		/// Walks every clause of the root statement into one new visitor, announcing each clause
+		/// first so that the visitor can tell their entries and errors apart.
+		/// </summary>
+		private ResourceMapper.MappingVisitor WalkRoot()
+		{
 			BufferList<Clause> clauses = this.GetRoot().NQ();
 			ResourceMapper.MappingVisitor visitor = new ResourceMapper.MappingVisitor();
 			int i = 0;
 			while (i < clauses.L())
 			{
-				this.resolver.WriteColumns(clauses.w(i), visitor);
+				Clause clause = clauses.w(i);
+				visitor.BeginClause(i, clause);
+				this.resolver.WriteColumns(clause, visitor);
 				i++;
 			}
-			return visitor.results;
+			return visitor;
 		}
 
 		public ColumnMetadata FindFirst(Clause clause)
@@ -70,6 +94,24 @@
 			public readonly ItemList2<ColumnMetadata> results = new ItemList2<ColumnMetadata>();
 
 			/// <summary>
+			/// One item per BeginClause call, in the order of the calls.
+			/// </summary>
+			public readonly List<ClauseMapping> mappings = new List<ClauseMapping>();
+
+			private ClauseMapping current;
+
+			/// <summary>
+			/// Opens a new mapping that receives all entries and errors up to the next call. In a
+			/// walk that never calls this, such as FindFirst's, entries go to results only and
+			/// errors are dropped.
+			/// </summary>
+			public void BeginClause(int position, Clause clause)
+			{
+				this.current = new ClauseMapping(position, clause, this.results.GetLength());
+				this.mappings.Add(this.current);
+			}
+
+			/// <summary>
 			/// Ordinals follow the order of addition, so the first entry is 0. A placeholder with
 			/// an owner takes its owner's name. A column expression prefers the alias of the table's
 			/// parent.
@@ -113,14 +155,23 @@
 					}
 				}
 				this.results.Add(value);
-			}
-
-			/// <summary>
-			/// Ignores every error, so a clause that fails to resolve adds no entry and does not
-			/// shift the ordinals of later entries.
+				if (this.current != null)
+				{
+					this.current.columns.Add(value);
+				}
+			}
+
+			/// <summary>
+			/// Keeps the error with the mapping opened last, if there is one. An error adds no
+			/// entry, so a clause that fails to resolve does not shift the ordinals of later
+			/// entries. The handled array is left as it came in.
 			/// </summary>
 			public void VisitError(ResourceMapper mapper, ObjectName table, Clause clause, LogException error, bool[] handled)
 			{
+				if (this.current != null)
+				{
+					this.current.errors.Add(error);
+				}
 			}
 
 			/// <summary>
@@ -144,5 +195,37 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// What one clause of the root statement came to: the columns it produced, in ordinal
+		/// order, and the errors reported while it was walked. Either list may be empty, and one
+		/// clause can have both columns and errors.
+		/// </summary>
+		internal sealed class ClauseMapping
+		{
+			/// <summary>
+			/// Zero-based place of the clause in the root statement.
+			/// </summary>
+			public readonly int position;
+
+			public readonly Clause clause;
+
+			/// <summary>
+			/// Ordinal of the first item in columns. When columns is empty, this is the ordinal
+			/// that the next column produced by a later clause takes.
+			/// </summary>
+			public readonly int firstOrdinal;
+
+			public readonly List<ColumnMetadata> columns = new List<ColumnMetadata>();
+
+			public readonly List<LogException> errors = new List<LogException>();
+
+			public ClauseMapping(int position, Clause clause, int firstOrdinal)
+			{
+				this.position = position;
+				this.clause = clause;
+				this.firstOrdinal = firstOrdinal;
+			}
+		}
 	}
 }
